Names that compare as equal, such as "Ba" and "BA", come back as a tie even when their Key values differ, so an unstable sort may put them in any order. Let callers opt in to having Key settle such ties, following the chosen sort direction. Default results must stay as they are.

CompareTo ends with a length check once no character code has decided the order. If the lengths match, it returns 0, and Key, a public uint on every instance, plays no part. That tie is wider than identical text: lowercase is folded to uppercase, and all two-byte characters in one GB2312 range share a number, so quite different names of equal length can tie. List.Sort is not stable, so tied entries can land in either order.

Key is the natural thing to settle this with, since each instance already carries it. I could compare it unconditionally, but that would change the 0 that callers get today, and some may rely on it to mean "same name". So I want a public switch beside Key, off by default. An extra GetSort parameter would be another route, but the switch leaves that factory alone; the existing tests call it with a name and 0, and their results stay the same.

Take "Ba" with Key 7 compared against "BA" with Key 3. At present the result is 0 in either direction. With the switch on, uint's own CompareTo gives 1, and multiplying by _SortNumber keeps 1 when ascending and gives -1 when descending. "Ba" against "Bab" never reaches the Key comparison: the lengths differ, so it still returns -1 when ascending, whatever the keys are. Using CompareTo rather than subtraction matters, because a uint difference would wrap around.

Equal names with equal keys still return 0, which is right. The switch is read from the instance whose CompareTo runs, just as _SortNumber is, so a caller has to set it on every element of a list or the ordering becomes inconsistent. The header comment says Key is never compared, which stops being true and needs rewording. Tests should pin down the tie with the switch off, both directions with it on, equal keys, and a length difference outranking Key.

@@ -2,7 +2,7 @@
  * Orders names character by character, each character mapped to a number by GetSpellByOneChar.
  * Two-byte characters map to one of 26 GB2312 code ranges, and single-byte ones map to their byte
  * with lowercase folded to uppercase. IncreasingSort flips the direction, and Key is carried along
- * but never compared.
+ * but compared only when UseKeyForTies is set, to order names that are otherwise equal.
  */
 using System;
 using System.Text;
@@ -55,6 +55,12 @@
 
         public uint Key = 0u;
 
+        /// <summary>
+        /// When true, names that compare equal are ordered by Key, in the direction given by
+        /// IncreasingSort. Off by default; set it alike on every element of a list being sorted.
+        /// </summary>
+        public bool UseKeyForTies = false;
+
         private int _SortNumber = 1;
 
 
@@ -78,9 +84,14 @@
                     return this._SortNumber;
             }
 
-            // On a common prefix the shorter name comes first; equal names are equal.
+            // On a common prefix the shorter name comes first; equal names are equal unless Key is
+            // asked to break the tie.
             if (_sortByString.Name.Length == this.Name.Length)
+            {
+                if (this.UseKeyForTies)
+                    return this.Key.CompareTo(_sortByString.Key) * this._SortNumber;
                 return 0;
+            }
             if (_sortByString.Name.Length > this.Name.Length)
                 return -this._SortNumber;
             else
